The identification page model gives the position of a measurement only as signed decimal degrees, for example "48.850000; 2.350000". People who compare it with paper maps, site plans or a handheld receiver often need degrees, minutes and seconds with a hemisphere letter, and today they must convert by hand, which invites mistakes.

Let the page model switch the GPS text between the two notations while the page is open, so that a page can bind to it. Decimal degrees stay the initial notation, a measurement without a position still gives an empty text, and the choice is not saved.

The GPS text is produced once, in the constructor. If `_measurement.Geolocation` is not null, latitude and longitude are each formatted with `F6` and joined by a semicolon and a space, otherwise the result is `string.Empty`. `GpsCoordinates` is a get-only property, so no second notation can replace that text while the page is open. The need is therefore twofold: another way to format the position, and a property whose value can change after construction.

With latitude 48.85 and longitude 2.35, the present lines give "48.850000; 2.350000" in a culture that uses a dot. The new lines give exactly that at first, and after one switch they give `48°51'00.00" N; 2°21'00.00" E`. A second switch brings the decimal text back. With latitude -33.856784, the decimal form shows the minus sign, while the new form shows `33°51'24.42" S`, so the sign becomes a letter and the number itself is positive.

I considered adding a second get-only string that always holds the degrees, minutes and seconds. That would be shorter, but it would push the choice into the page, which would need two labels and some logic to hide one of them. The page code already tests `GpsCoordinates` with `string.IsNullOrEmpty`, so a single text with a changeable notation fits the existing use better. That test also keeps its meaning, because the text is empty in both notations when there is no position.

So `GpsCoordinates` keeps its name, its type and its public getter, but it now goes through `Get` and `Set` with a private setter. `Set(value)` is what the property just above already uses to store its value, and the base class probably raises the change notification there, which a binding needs in order to redraw the label. I rely on that in the same way as the existing property does. Keeping the setter private means that outside code still cannot write an arbitrary text into it.

The chosen notation lives in a bool property, `IsGpsInDms`. A bool is enough for two notations, and a page can bind a switch to it directly or use it to pick a caption. Its setter stores the value first and rebuilds `GpsCoordinates` second. That order matters because the formatting method reads `IsGpsInDms`, and with the reverse order the text would always lag one switch behind. I also add `ToggleGpsFormatCommand` beside `NavigateToMapCommand`, since a tap on the label is the most natural gesture and a tap needs a command.

In the constructor I replace the direct assignment of the text with `IsGpsInDms = false`. This both states the initial notation and builds the first text, so there is only one path that produces `GpsCoordinates`. It is safe at that point because `_measurement` is assigned near the top of the constructor, before the commands are created. It also means the getter is never asked for a bool that has not been set, so I do not depend on what the base class returns in that case.

The delicate part of the conversion is rounding. The obvious approach takes the whole degrees, then the whole minutes, and rounds the seconds only when printing. For 9.9999999 degrees that leaves 9 degrees, 59 minutes and about 59.9996 seconds, which prints as 60.00 seconds and is not a valid reading. I round first instead: the absolute value is multiplied by 360000, the number of hundredths of a second in a degree, and rounded to a whole number. For 9.9999999 this yields 3600000, and integer division then gives 10 degrees, 0 minutes and 0.00 seconds.

Two decimals on the seconds are a deliberate choice. One hundredth of an arc second is roughly 0.3 metres of latitude, while the sixth decimal of a degree is roughly 0.1 metres. The new text is therefore slightly coarser than the decimal one, but still finer than what a phone receiver normally delivers. A third decimal would only make the label longer without telling the reader anything useful.

The hemisphere letter comes from the sign of the original value, so a negative latitude gives "S" and a negative longitude gives "W". Exactly zero gives "N" or "E". A tiny negative value that rounds to zero still prints "S" or "W", which is harmless because the position is the same. The letters stay as they are in every language, whereas the decimal separator in the seconds follows the current culture, just as the `F6` formatting does. The semicolon between the coordinates therefore remains a good separator where the decimal separator is a comma.

When the measurement has no position, `FormatGpsCoordinates` returns an empty string before it looks at the notation. The command can still be executed then, but it only flips `IsGpsInDms` and leaves the text empty. I prefer that to a disabled command, because the page probably hides or replaces the GPS row already when the text is empty. Switching never writes to the measurement and never calls the save service, so the preference lasts only as long as this view model.

One description has to change along with the behaviour. The file header says that the GPS text is read once in the constructor and not refreshed afterwards. After this change the text is rebuilt from the measurement's geolocation at every switch, so I take it out of that sentence and describe it separately. The comment about six decimals and the current culture moves to the method that now does that formatting. The page still needs a control bound to the command or the bool, and that is separate work on the view.

A test should fix the culture and check the initial text for 48.85 and 2.35, the text after one execution of the command, and the return to the first text after a second execution. It should also cover a negative latitude and a negative longitude, the carry at 9.9999999, and a missing geolocation in both notations. Finally, it should check that a change notification for `GpsCoordinates` arrives on a switch, because the page depends on it, and that switching causes no save.

@@ -1,9 +1,10 @@
 /*
  * Backs the identification page for one measurement. Edits to the identifier fields and to the
  * name are written into the Measurement and saved through IAppMeasurementService straight away.
- * The date, GPS text, instrument serial, model and calibration date are read once in the
- * constructor from the measurement and its module, and are not refreshed afterwards. A command
- * opens the map page with the measurement's geolocation.
+ * The date, instrument serial, model and calibration date are read once in the constructor from
+ * the measurement and its module, and are not refreshed afterwards. The GPS text is built in the
+ * constructor and again whenever its notation is switched between decimal degrees and degrees,
+ * minutes and seconds. A command opens the map page with the measurement's geolocation.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,29 @@
                 Set(value);
             }
         }
-        public string GpsCoordinates { get; }
+        /// <summary>
+        /// Position of the measurement in the notation selected by IsGpsInDms. Empty when the
+        /// measurement has no geolocation.
+        /// </summary>
+        public string GpsCoordinates
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+        /// <summary>
+        /// False shows decimal degrees, true shows degrees, minutes and seconds. Every assignment
+        /// rebuilds GpsCoordinates. The choice is not saved with the measurement.
+        /// </summary>
+        public bool IsGpsInDms
+        {
+            get => Get<bool>();
+            set
+            {
+                // The value is stored first, because FormatGpsCoordinates reads it.
+                Set(value);
+                GpsCoordinates = FormatGpsCoordinates();
+            }
+        }
         public string InstrumentSerialNumber { get; }
         public string InstrumentModel { get; }
         public DateTime? CalibrationDate { get; }
@@ -56,6 +79,7 @@
         #region Commands
 
         public ICommand NavigateToMapCommand { get; }
+        public ICommand ToggleGpsFormatCommand { get; }
 
         #endregion
 
@@ -72,6 +96,7 @@
             _navigator = navigator;
 
             NavigateToMapCommand = new Command(NavigateToMap);
+            ToggleGpsFormatCommand = new Command(ToggleGpsFormat);
 
             Identifiers = new IdentifiersViewModel(hub, measurement.Identification);
             // Identifiers is built from the measurement's own Identification, and this handler
@@ -80,10 +105,8 @@
 
             MeasurementDate = _measurement.Timestamp.LocalDateTime;
             MeasurementName = _measurement.Name;
-            // Each coordinate is formatted with six decimals in the current culture and the two
-            // are joined by a semicolon. For example, 48.85 and 2.35 give "48.850000; 2.350000" in
-            // a culture that uses a dot. A missing geolocation gives an empty string.
-            GpsCoordinates = _measurement.Geolocation != null ? $"{_measurement.Geolocation.Latitude:F6}; {_measurement.Geolocation.Longitude:F6}" : string.Empty;
+            // Decimal degrees are the initial notation. This setter also builds GpsCoordinates.
+            IsGpsInDms = false;
             InstrumentSerialNumber = _measurement.Module.Serial;
             InstrumentModel = _measurement.Module.Model;
             CalibrationDate = _measurement.Module.CalibrationDate?.LocalDateTime;
@@ -109,6 +132,48 @@
             }
         }
 
+        private void ToggleGpsFormat()
+        {
+            IsGpsInDms = !IsGpsInDms;
+        }
+
+        private string FormatGpsCoordinates()
+        {
+            var geolocation = _measurement.Geolocation;
+            if (geolocation == null)
+            {
+                return string.Empty;
+            }
+
+            if (IsGpsInDms)
+            {
+                var latitude = FormatDms(geolocation.Latitude, "N", "S");
+                var longitude = FormatDms(geolocation.Longitude, "E", "W");
+                return $"{latitude}; {longitude}";
+            }
+
+            // Each coordinate is formatted with six decimals in the current culture and the two
+            // are joined by a semicolon. For example, 48.85 and 2.35 give "48.850000; 2.350000" in
+            // a culture that uses a dot.
+            return $"{geolocation.Latitude:F6}; {geolocation.Longitude:F6}";
+        }
+
+        private static string FormatDms(double value, string positiveSuffix, string negativeSuffix)
+        {
+            const long hundredthsPerMinute = 60 * 100;
+            const long hundredthsPerDegree = 60 * hundredthsPerMinute;
+
+            // Rounding to hundredths of a second comes before the split, so that the seconds and
+            // the minutes never show 60.
+            var total = (long)Math.Round(Math.Abs(value) * hundredthsPerDegree);
+            var degrees = total / hundredthsPerDegree;
+            var minutes = total % hundredthsPerDegree / hundredthsPerMinute;
+            var seconds = total % hundredthsPerMinute / 100.0;
+            var suffix = value < 0 ? negativeSuffix : positiveSuffix;
+
+            return $"{degrees}\u00B0{minutes:00}'{seconds:00.00}\" {suffix}";
+        }
+
         private void NavigateToMap()
         {
             _navigator.PushPageAsync<MeasurementLocalizationMapPage, MeasurementLocalizationMapViewModel>(vm =>
